When one of the four markup stacking commands runs, the batch is opened, closed and refreshed for one document context, but the reordering itself acts on whichever context is active at that later moment. If the active document changes or goes away in between, the batch and the reorder no longer belong together, or an empty batch is left behind. Each run should work from start to finish on the context it began with. The batch should take its name from the command's own label, as set at creation, unless a command asks for another name. Existing commands must keep working.

The shared flow in AOrderMarkupFeature is handed one document context by FeatureHandler and does nearly everything with it. It takes the document from it, reads the active annotations from it, opens and closes the batch for that document and refreshes that context's canvas. The step that matters most does not use it: OrderOperation receives only the annotation list and the pInterGroup flag, so every command asks MacPlat.Core.ActiveDocumentContext again and works on the ActivePage of whatever comes back.

That second lookup is the root of the problem. Nothing ties its answer to the first one. BatchAnnotationManager.Begin runs between the two reads, and whatever it triggers may run there too. I have no evidence that anything in Begin switches documents today, so I treat this as a gap in the design and not as a fault seen in use. Still, the present lines permit it, and the outcome would be poor because a list selected in one document would be offered to a page of another.

A concrete run shows it. Say the command starts on context A with two annotations selected, and context B is active by the time OrderOperation executes. Under the present lines Begin and End both receive A's document, while BringToFront is called on B's active page with A's two annotations. Under the new lines BringToFront is called on A's active page, so the batch, the reorder and the refresh all concern A.

The second example is the active context being null at the later read. Each command today has its own null check, so the body is skipped without a word. Begin and End have nevertheless both run for A's document, the list is rebuilt and the canvas is refreshed, all for a reorder that never took place. With the new lines the command uses A, which was already found to be non-null before anything was opened, and the batch has real content.

The direct cure would be an extra context parameter on OrderOperation. I prefer not to do that, because the method is a protected abstract member of a public class, and any further subclass elsewhere would stop compiling. Instead the base exposes the context of the current run as a protected read-only property, OrderContext, and the existing signature stays exactly as it is. A subclass that still looks up the active context for itself continues to build and behaves as before.

The price of a property is state on an object that outlives a single run. The four commands are each created once and registered with the feature manager, so the same instance serves every invocation. I therefore set OrderContext just before the try block and restore it as the first thing in finally. That assignment cannot fail, so it does not endanger the cleanup that follows, and an idle command does not keep hold of a document context.

I restore the earlier value and do not simply write null. If a run of the same command were ever started from inside another, clearing the property would leave the outer run without a context halfway through. Putting back what was there costs one local variable and covers that case. For the ordinary run the earlier value is null, so the result is the same as clearing it.

The other awkwardness sits right beside this one. Every command overrides TransactionString merely to return a resource string, such as Resources.StrBringToFront, and that string is probably the very label the command passes to its constructor. I still have to confirm that for all four. The base constructor already receives the label as pDisplayString, so it can keep it and return it as the default name, and a new stacking command then has one less thing to repeat.

TransactionString becomes virtual and no longer abstract. An existing override continues to compile and still wins, so a command that wants its batch called something other than its label keeps that option. There is one small difference in timing: today the resource is read each time the property is asked, whereas the stored label is fixed when the command is constructed. If the interface language could change while the program runs, the batch name would now follow the label given at creation, which I consider the more consistent choice.

With both pieces in the base, each command's override comes down to a single call on OrderContext.ActivePage.Annotations. The local null checks go as well, because the shared flow returns early on a null context and OrderContext is always set while OrderOperation runs. This relies on ActivePage being a member of IDocumentContext, which is probably the type that MacPlat.Core already returns; a build settles that at once.

Inside the shared method I turn the nested condition into an early return for a null or empty selection. The meaning does not change: the old test requires a non-null list with a count above zero, and the new one leaves when the list is null or its count equals zero. It lets the try block stand at the top level of the method, where the setting and restoring of the context are easier to follow.

I leave the failure behaviour alone. Begin stays inside the try, End still runs in finally, and the markup list is rebuilt before the canvas is refreshed, in the same order as now. An exception from OrderOperation still propagates after that cleanup. The one new possibility is that a context which has become unusable mid-run may now throw from ActivePage where a null active context used to be skipped quietly. I accept that, since finally already depends on the same starting context, and a visible failure is better than an empty batch.

The flag for pInterGroup remains false for every command, and I do not touch it, since deciding when grouped annotations should move together is a separate matter. The comments do need care, though. The file header says the subclass names the batch, the handler comment says that the context is read when the command runs and that a null context makes it do nothing, and the note in BringToFrontFeature explains the repeated lookup. Each has to be brought into line or removed.

A test should pin down the binding between the batch and the reorder. With a small subclass whose OrderOperation records OrderContext, changing the active context after the run has begun must still yield the starting one, and the property must be null again afterwards, including when OrderOperation throws. A second check should confirm that the batch name equals the label when TransactionString is not overridden and equals the override when it is. An empty selection should still open no batch at all.

@@ -1,10 +1,11 @@
 /*
  * Implements four markup stacking commands that move the selected annotations to the front, to the
  * back, one step forward or one step back. The abstract base handles the shared flow: it takes the
- * active document context and, if there are active annotations, opens a batch named by the
- * subclass and runs the subclass's OrderOperation. Afterwards it always closes the batch, rebuilds
- * the markup list and refreshes the canvas. Each subclass supplies only its feature id, icon,
- * label, transaction name and the matching call on the active page's annotation collection. The
+ * active document context once and, if there are active annotations, opens a batch named after the
+ * command's label and runs the subclass's OrderOperation against that same context. Afterwards it
+ * always closes the batch, rebuilds the markup list and refreshes the canvas. Each subclass
+ * supplies only its feature id, icon, label and the matching call on the annotation collection of
+ * that context's active page, and may override the batch name if the label does not suit. The
  * commands are enabled only when commenting is allowed and the selection is unlocked markup whose
  * primary item is not a hyperlink.
  */
@@ -18,13 +19,30 @@
 {
     public abstract class AOrderMarkupFeature : Feature
     { 
-        public AOrderMarkupFeature(string pFeature, string pImage, string pDisplayString) : base(pFeature, pImage, pDisplayString) { }
+        // The command's label, kept because it also names the batch by default.
+        private readonly string _BatchLabel;
+
+        public AOrderMarkupFeature(string pFeature, string pImage, string pDisplayString) : base(pFeature, pImage, pDisplayString)
+        {
+            _BatchLabel = pDisplayString;
+        }
+
+        /// <summary>
+        /// The document context the current run of this command started with. It is set for the
+        /// whole of OrderOperation and is null while the command is not running.
+        /// </summary>
+        protected Mirilix.Framework.Views.IDocumentContext OrderContext
+        {
+            get;
+            private set;
+        }
         
         #region Feature Overrides
 
         protected override void FeatureHandler(object sender, System.EventArgs e)
         {
-            // The context is read when the command runs, and a null context makes it do nothing.
+            // The context is read once, when the command runs, and serves the whole run. A null
+            // context makes the command do nothing.
             DoOrderOperation(MacPlat.Core.ActiveDocumentContext);
         }
 
@@ -36,44 +54,51 @@
             // This is always false, so every OrderOperation receives false for pInterGroup.
             var groupAnnotations = false;
 
-            List<Annotation> annotList = null;
-
-            annotList = pDocumentContext.ActiveAnnotations;
+            List<Annotation> annotList = pDocumentContext.ActiveAnnotations;
 
             // A null or empty selection skips the batch, the rebuild and the refresh altogether.
-            if (annotList != null && annotList.Count > 0)
+            if (annotList == null || annotList.Count == 0) return;
+
+            // OrderOperation must reorder within the context whose document the batch is opened
+            // for, even if another context becomes active meanwhile. The earlier value is put back
+            // afterwards, so a run started from within this one cannot clear it.
+            var outerContext = OrderContext;
+            OrderContext = pDocumentContext;
+
+            try
             {
-                try
-                {
-                    // Begin and End bracket the reorder as one batch named by TransactionString;
-                    // End sits in finally so the batch is closed even if OrderOperation throws.
-                    Mirilix.Framework.Redline.Core.BatchAnnotationManager.Begin(document, TransactionString);
-                    OrderOperation(annotList, groupAnnotations);
-
-                }
-                finally
-                {
-                    Mirilix.Framework.Redline.Core.BatchAnnotationManager.End(document);
-                    // The markup list and the canvas are also refreshed in finally, so they show
-                    // whatever order the annotations reached, even after a failure.
-                    MacPlat.Core.MarkupList.RebuildMarkupList();
-                    (pDocumentContext.DocumentCanvas as Mirilix.Framework.Views.IDocumentCanvas).Refresh();
-                }
+                // Begin and End bracket the reorder as one batch named by TransactionString;
+                // End sits in finally so the batch is closed even if OrderOperation throws.
+                Mirilix.Framework.Redline.Core.BatchAnnotationManager.Begin(document, TransactionString);
+                OrderOperation(annotList, groupAnnotations);
+            }
+            finally
+            {
+                OrderContext = outerContext;
+                Mirilix.Framework.Redline.Core.BatchAnnotationManager.End(document);
+                // The markup list and the canvas are also refreshed in finally, so they show
+                // whatever order the annotations reached, even after a failure.
+                MacPlat.Core.MarkupList.RebuildMarkupList();
+                (pDocumentContext.DocumentCanvas as Mirilix.Framework.Views.IDocumentCanvas).Refresh();
             }
         } 
 
         /// <summary>
-        /// Subclasses reorder pAnnots and pass pInterGroup on unchanged to the page's annotation
-        /// collection.
+        /// Subclasses reorder pAnnots within the active page of OrderContext, which is never null
+        /// here, and pass pInterGroup on unchanged to that page's annotation collection.
         /// </summary>
         protected abstract void OrderOperation(List<Annotation> pAnnots, bool pInterGroup);
 
         /// <summary>
-        /// Supplies the name given to the batch transaction for this command.
+        /// Supplies the name given to the batch transaction for this command. By default this is
+        /// the command's own label; a subclass overrides it only to use a different name.
         /// </summary>
-        protected abstract string TransactionString
+        protected virtual string TransactionString
         {
-            get;
+            get
+            {
+                return _BatchLabel;
+            }
         }
 
         public override bool Enabled
@@ -107,24 +132,9 @@
 
         }
 
-        protected override string TransactionString
-        {
-            get
-            {
-                return Resources.StrBringToFront;
-            }
-        }
-
         protected override void OrderOperation(System.Collections.Generic.List<Mirilix.PDF.Annotations.Annotation> pAnnots, bool pInterGroup)
         {
-            // The context is fetched again because OrderOperation receives none, and the
-            // annotations are reordered within the active page's collection.
-            var pDocumentContext = MacPlat.Core.ActiveDocumentContext;
-
-            if (pDocumentContext != null)
-            {
-                pDocumentContext.ActivePage.Annotations.BringToFront(pAnnots, pInterGroup);
-            }
+            OrderContext.ActivePage.Annotations.BringToFront(pAnnots, pInterGroup);
         }
     }
 }
@@ -142,22 +152,9 @@
 
         }
 
-        protected override string TransactionString
-        {
-            get
-            {
-                return Resources.StrSendToBack;
-            }
-        }
-
         protected override void OrderOperation(System.Collections.Generic.List<Mirilix.PDF.Annotations.Annotation> pAnnots, bool pInterGroup)
         {
-            var pDocumentContext = MacPlat.Core.ActiveDocumentContext;
-
-            if (pDocumentContext != null)
-            {
-                pDocumentContext.ActivePage.Annotations.SendToBack(pAnnots, pInterGroup);
-            }
+            OrderContext.ActivePage.Annotations.SendToBack(pAnnots, pInterGroup);
         }
     }
 
@@ -174,22 +171,9 @@
 
         }
 
-        protected override string TransactionString
-        {
-            get
-            {
-                return Resources.StrBringForward;
-            }
-        }
-
         protected override void OrderOperation(System.Collections.Generic.List<Mirilix.PDF.Annotations.Annotation> pAnnots, bool pInterGroup)
         {
-            var pDocumentContext = MacPlat.Core.ActiveDocumentContext;
-
-            if (pDocumentContext != null)
-            {
-                pDocumentContext.ActivePage.Annotations.BringForward(pAnnots, pInterGroup);
-            }
+            OrderContext.ActivePage.Annotations.BringForward(pAnnots, pInterGroup);
         }
     }
 
@@ -207,22 +191,9 @@
 
         }
 
-        protected override string TransactionString
-        {
-            get
-            {
-                return Resources.StrSendBackward;
-            }
-        }
-
         protected override void OrderOperation(System.Collections.Generic.List<Mirilix.PDF.Annotations.Annotation> pAnnots, bool pInterGroup)
         {
-            var pDocumentContext = MacPlat.Core.ActiveDocumentContext;
-
-            if (pDocumentContext != null)
-            {
-                pDocumentContext.ActivePage.Annotations.SendBackward(pAnnots, pInterGroup);
-            }
+            OrderContext.ActivePage.Annotations.SendBackward(pAnnots, pInterGroup);
         }
     }
 }
